Items in the main-menu trees can be enabled or disabled, but the image list built for them holds only one picture per image name, and each item carries only one image index. A disabled item therefore has no picture of its own, and its icon gives no hint that it is unavailable. Callers should be able to ask for greyed versions of the images when the list is built, and to ask an item which image index fits its current state. Callers that do not ask for this must get the same list and image indexes as today.

Each tree item answers GetIsEnabled for a job, a dialog kind and a main dialog, so enabled or disabled is a real state that depends on context. The picture side ignores that state. GetImageList loads one bitmap per image name, adds it under that name and stores a single ImageIndex on the item. A tree view that wants to show an unavailable item differently gets nothing from here beyond the normal icon.

The cause is simply that there is one slot per item and one entry per name. I need a second entry in the list for the greyed version, a second index on the item that points to it, and one place that picks between the two. The item is the natural home for that choice, because it already owns both GetIsEnabled and mImageIndex.

I could have the tree views grey the icons themselves, but each dialog would then need the bitmap, its own drawing code and its own index bookkeeping. I could also swap ImageIndex according to state while building the list, but GetImageList has no job or dialog to pass to GetIsEnabled, and the state may change while the list lives on. Keeping both indexes on the item and deciding when asked avoids both problems.

Greyed copies double the number of entries, so they have to be opt-in. I keep the one-argument GetImageList as a real method that passes false, rather than giving a new parameter a default value, so assemblies already compiled against the old signature still find it. With false, no additional image goes in, and the entries and every ImageIndex come out as they do now. The callers I know of only use TreeItemUtil.RefreshReportList, which this does not touch.

The greyed picture is best drawn at the moment the bitmap has just been loaded. Fetching it back later through the Images collection would give the list's own rendering at the list's size instead of the source, and would force the native list into being early. ControlPaint.DrawImageDisabled from Windows Forms does the drawing onto a new bitmap of the same width and height. That new bitmap starts out fully transparent, so transparent parts of the source should stay so. Like the loaded bitmap, the copy is not disposed here, because the ImageList may still hold the reference until it creates its handle.

The copy goes in under the image name plus a fixed suffix, so items sharing a name share the greyed entry just as they share the normal one. After the normal index is stored, a lookup of the suffixed key gives the second index. I prefer that to assuming the greyed entry always sits one past the normal one. The lookup returns -1 when no copy was requested and also when no bitmap could be loaded, so one line covers every case. The suffix contains a vertical bar, which a real image name is unlikely to have.

Take three items with the image names "job", "report" and "job", all loadable. Today the list has two images and the items get ImageIndex 0, 1 and 0. With greyed copies requested, the list has four: "job" at 0, its copy at 1, "report" at 2, its copy at 3. The items get ImageIndex 0, 2 and 0 and DisabledImageIndex 1, 3 and 1. Without the request they get 0, 1 and 0 as before, and DisabledImageIndex is -1 for all three.

GetCurrentImageIndex returns the normal index when the item is enabled, and also whenever the greyed index is negative. So it is safe on a list built the old way: a disabled "report" item gives 1 there and 3 on the list with copies. If the bitmap cannot be loaded, both indexes are -1 and the answer is -1, the value ImageIndex has today. An item with no image name keeps -2 in both fields unless something else assigns them.

Reusing items across lists needs care. If an item first goes through a build with copies and then through one without, a leftover greyed index would point at the wrong picture or past the end of the new list. Since the second index is written on every pass for items with an image name, it falls back to -1 in that case. TypedClone uses MemberwiseClone, so a clone carries both indexes without further work.

Tests should pin the indexes from the example for both ways of building, including the shared name, and the reset to -1 when the same items are rebuilt without copies. A small subclass with a switchable GetIsEnabled can check that GetCurrentImageIndex follows the state. An unloadable name should give -1 throughout. The dialogs still have to request the copies and use the new index before a user sees any difference; that is a separate step.

@@ -2,7 +2,8 @@
  * Defines the base type for items in main-menu tree views, holding an ID, a parent ID, a caption
  * and an image; each subclass decides through GetIsEnabled whether its item is enabled.
  * TreeItemUtil builds one ImageList for a set of items and writes each item's index into that list
- * back onto the item. It also holds a static delegate, set through SetReportTreeItemFunction, that
+ * back onto the item. On request the list also holds a greyed copy of each image for items that are
+ * disabled. It also holds a static delegate, set through SetReportTreeItemFunction, that
  * RefreshReportList invokes.
  */
 using System.Drawing;
@@ -54,6 +55,15 @@
 			set { mImageIndex = value; }
 		}
 
+		/// <summary>
+		/// Index of the greyed copy of the item's image; negative when there is none.
+		/// </summary>
+		public int DisabledImageIndex
+		{
+			get { return mDisabledImageIndex; }
+			set { mDisabledImageIndex = value; }
+		}
+
 		public string ImageName
 		{
 			get { return mImageName; }
@@ -81,9 +91,23 @@
 		public abstract bool GetIsEnabled(Job formJob, bool isReportDialog, IMainDialog mainDialog);
 
 		/// <summary>
+		/// Returns the index of the greyed image while the item is disabled. Returns the normal
+		/// index when the item is enabled or has no greyed image.
+		/// </summary>
+		public int GetCurrentImageIndex(Job formJob, bool isReportDialog, IMainDialog mainDialog)
+		{
+			if (mDisabledImageIndex < 0 || GetIsEnabled(formJob, isReportDialog, mainDialog))
+			{
+				return mImageIndex;
+			}
+			return mDisabledImageIndex;
+		}
+
+		/// <summary>
 		/// Stays -2 until GetImageList assigns an index to an item with an image name.
 		/// </summary>
 		protected int mImageIndex = -2;
+		protected int mDisabledImageIndex = -2;
 	}
 
 	public class TreeItemUtil
@@ -98,6 +122,14 @@
 		}
 
 		public static ImageList GetImageList(List<NavGroupTreeItem> treeItems)
+		{
+			return GetImageList(treeItems, false);
+		}
+
+		/// <summary>
+		/// With includeDisabledImages set, the list also holds a greyed copy of each image.
+		/// </summary>
+		public static ImageList GetImageList(List<NavGroupTreeItem> treeItems, bool includeDisabledImages)
 		{
 			ImageList imageList = new ImageList();
 			foreach (NavGroupTreeItem treeItemInfo in treeItems)
@@ -115,13 +147,32 @@
 							// Add appends, so the new image's index is the count before the Add.
 							imageIndex = imageList.Images.Count;
 							imageList.Images.Add(treeItemInfo.ImageName, bitmap);
+							if (includeDisabledImages)
+							{
+								imageList.Images.Add(treeItemInfo.ImageName + DisabledImageSuffix, CreateDisabledImage(bitmap));
+							}
 						}
 					}
 					// If no bitmap could be loaded, IndexOfKey's -1 is stored.
 					treeItemInfo.ImageIndex = imageIndex;
+					// Also -1 when no greyed copies were requested, which clears an older index.
+					treeItemInfo.DisabledImageIndex = imageList.Images.IndexOfKey(treeItemInfo.ImageName + DisabledImageSuffix);
 				}
 			}
 			return imageList;
+		}
+
+		// Appended to an image name to form the key of its greyed copy.
+		private const string DisabledImageSuffix = "|disabled";
+
+		private static Bitmap CreateDisabledImage(Bitmap bitmap)
+		{
+			Bitmap disabledBitmap = new Bitmap(bitmap.Width, bitmap.Height);
+			using (Graphics graphics = Graphics.FromImage(disabledBitmap))
+			{
+				ControlPaint.DrawImageDisabled(graphics, bitmap, 0, 0, Color.Transparent);
+			}
+			return disabledBitmap;
 		}
 
 		public static void SetReportTreeItemFunction(Func<List<NavGroupTreeItem>> func)
